A masked enemy thrown by a water tornado from ground that is not one of the known island roots can never get back onto the navmesh. It stays off its agent indefinitely. The same happens when its recorded island has no navmesh within reach. Recovery should eventually settle it on the nearest known island's navmesh instead.

Recover samples the navmesh around the enemy's current position, first within 1.8 units and then within 4. It accepts a hit only if TryGround reports that the hit lies on state.Island. TryGround rejects every point outright when the island is negative. In TickStorm, state.Island comes from Array.IndexOf(islandRoots, ground), and the comment there already admits that a non-root ground gives -1 and leaves Recover retrying. So such an enemy stays in Recover forever, and its id stays in the transported set. The Update prefix therefore keeps skipping its game logic indefinitely. The same dead end happens when the recorded island's navmesh is simply more than 4 units away.

I keep the island restriction as the first choice, because Origin and the ring landing are chosen on a specific island and a nearby hit there is the right place. A fallback only kicks in when the recorded island is unknown, or after eight failed attempts. At the 0.45-second retry interval, that is roughly 3.6 seconds of misses. The fallback loops over the islandRoots indices with TryGround at radius 4. NavMesh.SamplePosition always returns the same nearest hit, so this loop effectively adopts the island that hit belongs to. It reuses the existing filter and island lookup instead of duplicating the sampling code. The adopted island becomes state.Island, so the ring arrival log and later attempts use it.

The miss count lives on Movement. Each attempt increments it, including attempts where a warp leaves the agent off the navmesh. It resets when the enemy returns to Native, so a later throw or lift starts fresh. The TickStorm comment about -1 and the Recover summary both have to be corrected. A test should pin down two cases. A thrown enemy with island -1 standing within 4 units of island 2's navmesh should recover on the very first attempt, with Island set to 2. An enemy recorded on island 1 should not be moved to another island before its ninth attempt.

For example, take an enemy thrown from a non-root ground that lands 2 units from island 3's navmesh. Today it never recovers. With the fallback, it recovers at the first attempt on island 3. An enemy with Island 1 whose only nearby navmesh is island 0 still fails its first eight attempts. From the ninth attempt on, it lands on island 0.

@@ -106,6 +106,10 @@
         /// Set when a ring crossing ends so Recover logs the arrival exactly once.
         /// </summary>
         internal bool RingArrival;
+        /// <summary>
+        /// Recovery attempts made since the last successful return to the navmesh.
+        /// </summary>
+        internal int RecoveryMisses;
         /// <summary>
         /// Storm value that last picked this enemy up; -1 before any throw, so one storm throws an
         /// enemy at most once.
@@ -540,8 +544,8 @@
             state ??= GetMovement(enemy);
             state.LastStorm = storm;
             state.Phase = Phase.Thrown;
-            // IndexOf gives -1 when the ground is not an island root; TryGround then rejects every
-            // point, so Recover keeps retrying.
+            // IndexOf gives -1 when the ground is not an island root; Recover then accepts the
+            // navmesh of whichever known island lies nearest.
             state.Island = Array.IndexOf(islandRoots, ground);
             state.Origin = position;
             state.Throw = thrown;
@@ -662,16 +666,26 @@
 
     /// <summary>
     /// Retried every 0.45 seconds: samples the navmesh on the recorded island within 1.8 units,
-    /// then 4. If the agent is still off the navmesh after a warp, the agent is disabled again and
-    /// the old position restored for the next try.
+    /// then 4. With no recorded island, or after eight misses, a hit within 4 units on any known
+    /// island is accepted and becomes the recorded island. If the agent is still off the navmesh
+    /// after a warp, the agent is disabled again and the old position restored for the next try.
     /// </summary>
     private void Recover(MaskedPlayerEnemy enemy, Movement state)
     {
         if (Time.unscaledTime < state.NextRecovery) return;
         state.NextRecovery = Time.unscaledTime + 0.45f;
         var position = enemy.transform.position;
+        var anyIsland = state.Island < 0 || state.RecoveryMisses >= 8;
+        state.RecoveryMisses++;
         if (!TryGround(enemy, position, state.Island, 1.8f, out var ground) &&
-            !TryGround(enemy, position, state.Island, 4f, out ground)) return;
+            !TryGround(enemy, position, state.Island, 4f, out ground))
+        {
+            var found = -1;
+            for (var i = 0; anyIsland && found < 0 && i < islandRoots.Length; i++)
+                if (TryGround(enemy, position, i, 4f, out ground)) found = i;
+            if (found < 0) return;
+            state.Island = found;
+        }
         enemy.transform.position = ground;
         enemy.agent.enabled = true;
         if (!enemy.agent.isOnNavMesh) enemy.agent.Warp(ground);
@@ -682,6 +696,7 @@
             return;
         }
         state.Phase = Phase.Native;
+        state.RecoveryMisses = 0;
         Sync(enemy, state, true);
         SetActivity(state.Id, false, ground);
         RestoreTarget(enemy, state);
